Merging ink information into an `InkContext` only works when the source is another whole context. Passing a single preference element, such as a brush or a canvas, is silently ignored, so a caller who wants to override one preference has to build a context around it first. `OverrideInfo` should accept any of the six preference elements directly and change only the matching preference. Elements that are not preferences should still be ignored.

`OverrideInfo` takes a `BaseInk`, but its first check returns for null and for every element whose `_inkType` is not `InkElementType.Context`. An `InkBrush` passed to it therefore changes nothing, and the caller gets no sign of that. The parameter type suggests that other elements are welcome, and a context consists of exactly such elements: canvas, canvas transform, trace format, source, brush and timestamp. Overriding only one of them is a reasonable request, and the method already merges preference by preference.

I want to keep that merge code as the only place where values are combined. Giving each element type its own branch in `OverrideInfo` would repeat the "create the target if it is missing, then call the child's `OverrideInfo`" steps six times. Instead, a private helper, `WrapPreference`, puts the element into the matching field of a temporary `InkContext`, and the existing code then merges that context. The other five fields of the temporary context stay null, so their blocks are skipped. I create it with `new InkContext(false)`, as callers elsewhere in the program already do for a context that only collects merged values. I recognise the elements with `is` checks on their classes, because the following casts need those classes anyway.

Take a context that has a `Canvas` but no `Brush`, and call `OverrideInfo` with an `InkBrush`. Under the present check the method returns at once and `Brush` is still null. With the helper, `curContext` holds only that brush, so the context gets a new `InkBrush` that receives the values through `OverrideInfo`, while `Canvas` is not touched. If the source is an `InkTimestamp` and the target already has a `Timestamp`, the existing object is kept and the new values are layered onto it.

Null still returns immediately. An element that is neither a context nor one of the six preferences, for example an `InkActiveArea`, makes the helper return null, and `OverrideInfo` then returns without changes. A real context takes the same cast as before, so existing calls that pass a context are merged by the same code. The target does not keep the passed element itself, since only the temporary context refers to it. The method does not parse its source, and I keep it that way for single elements too: a caller who needs inherited values has to resolve the element first. The summary has to mention the wider input, and the comment on the early return has to change because it would otherwise be false.

Tests should pass each of the six element types to an empty context and check that only the matching field becomes non-null and that it is a different object from the argument. One test should merge a brush into a context that already has a canvas and check that the canvas is the same instance afterwards. Two more should confirm that null and an `InkActiveArea` leave all six fields as they are.

@@ -302,15 +302,20 @@
 		}
 
 		/// <summary>
-		/// Override this InkContext information by target InkContext information.
-		/// </summary>
-		/// <param name="baseInk">A BaseInk element instance.</param>
+		/// Override this InkContext information by target InkContext information, or by a single
+		/// preference element such as an InkBrush, which affects only the matching preference.
+		/// </summary>
+		/// <param name="baseInk">A context or preference element; it is not parsed here.</param>
 		internal override void OverrideInfo(BaseInk baseInk)
 		{
-			// Null or any element that is not a context leaves this context unchanged.
-			if (baseInk == null || baseInk._inkType != InkElementType.Context) return;
-
-			InkContext curContext = (InkContext)baseInk;
+			// Null or an element that is neither a context nor a preference changes nothing.
+			if (baseInk == null) return;
+
+			InkContext curContext = baseInk._inkType == InkElementType.Context
+				? (InkContext)baseInk
+				: WrapPreference(baseInk);
+			if (curContext == null) return;
+
 			// Each preference is merged only when the source has it: a missing target is created
 			// first, then the child's OverrideInfo layers the source values on top, so preferences
 			// absent from the source keep their current values; for example, if this context has
@@ -368,5 +373,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a single preference element into a temporary context, so that OverrideInfo can
+		/// merge it like a whole context. Returns null when the element is not a preference.
+		/// </summary>
+		private static InkContext WrapPreference(BaseInk baseInk)
+		{
+			InkContext context = new InkContext(false);
+			if (baseInk is InkCanvas)
+				context.Canvas = (InkCanvas)baseInk;
+			else if (baseInk is InkCanvasTransform)
+				context.CanvasTransform = (InkCanvasTransform)baseInk;
+			else if (baseInk is InkTraceFormat)
+				context.TraceFormat = (InkTraceFormat)baseInk;
+			else if (baseInk is InkSource)
+				context.Source = (InkSource)baseInk;
+			else if (baseInk is InkBrush)
+				context.Brush = (InkBrush)baseInk;
+			else if (baseInk is InkTimestamp)
+				context.Timestamp = (InkTimestamp)baseInk;
+			else
+				return null;
+			return context;
+		}
+
 	}
 }
